StickerSide repeats shared work inside every branch of its per-face switches. In Attach, each of the six faces carries its own copy of the same pair of loops over the grid, the same sticker lookup and the same closing braces, so the code that actually differs between faces (position, orientation, target cube) is buried in roughly a hundred lines of near-identical scaffolding. The constructor does the same thing in a smaller way, repeating the preset colour lookup in five cases. I would like each switch to hold only what differs per face, with placement order, colours and names unchanged.

Attach places every sticker of one face onto the cube it belongs to. Today it switches on this.type first, and each of the six cases then opens its own pair of loops, j over rows outside and i over columns inside, takes this.stickers[i][j] into a local, sets position and sometimes orientation, and calls AddSticker on one entry of the cubes array. The loops, the local and the closing braces are identical in all six cases. Only two or three lines per case really depend on the face.

That layout is the awkward part. The switch does not decide how the grid is walked, because every case walks it the same way. It only decides where a sticker goes. Yet every case carries about six lines of loop scaffolding and three closing lines. A reader has to compare six blocks to confirm they all iterate identically, and anyone changing the walk, for example the order of AddSticker calls, has to change it in six places and keep them in step.

The constructor shows the same pattern on a smaller scale. Five of the six cases begin with bgColor = MainOptions.presets[p][type], which is word for word the same each time. The only thing a case adds is the colour name. Front falls into default and keeps Color.Lavender and "White".

For Attach, I want the loop nest once, outside, with the sticker read once per cell, and the switch moved inside the inner loop so that each case holds only the position, the orientation and the AddSticker call. The indentation works out neatly. The loops sit at 12 and 16 spaces, the sticker local and the switch at 20, the case labels at 24, and the case bodies at 28, which is exactly where they sit today. So every body line stays character for character as it is, including the existing comments about Back turning 180 degrees, Top and Bottom lying flat, and i being the z index on Right and Left. Only the case labels, the break statements and the loop scaffolding move.

I also considered the opposite direction: keeping the switch outside and pulling each face's placement into a helper method. That adds six methods or a delegate table for what are three-line bodies, and it splits the mapping from grid cell to cube across the file. Another option is to compute position, orientation and cube indices from per-face vectors. That would hide the plain arithmetic that readers can check against the comment at the top of Attach. Putting the switch inside a single loop is the smallest change that removes the duplication and keeps each face's placement readable in one spot.

The obvious cost is that the switch is now evaluated once per cell instead of once per call. With RubiksCube.Cubes cells per side squared, that is a handful of comparisons on a constant value, run only when stickers are attached. It is not a concern.

Order matters here because AddSticker presumably appends to a list on each cube, and drawing or later code may rely on that order. Today every case walks j outer and i inner. The single loop keeps exactly that nesting, and since this.type does not change during the call, every iteration takes the same case. The sequence of AddSticker calls on each cube is therefore identical to today's. Within the Back case orientation is still set before position, and in Top, Bottom, Right and Left position is still set before orientation, because those lines do not move.

Take a Front side with Cubes at 3, at j = 0 and i = 0. The present code reaches the Front case, enters its loops, takes stickers[0][0], sets its position to OffsetX, OffsetY and -OffsetZ plus 0.01, and adds it to cubes[0, 0, 2]. The new code enters the shared loops, takes stickers[0][0], reaches case Type.Front, and does the same two things. For a Right side at j = 2 and i = 1, both versions take stickers[1][2], give it x of -OffsetX plus half a cube plus the offset, y of OffsetY plus 2 CubeSize, and z of OffsetZ plus CubeSize plus half a cube, turn it 90 degrees about Y, and add it to cubes[2, 2, 1].

The type field also affects the switch. There is no default case in Attach, and a type outside the six named values still does nothing. The only difference is that it now iterates the grid while doing nothing, instead of skipping the loops. The stickers are only read in that case, so no side effect changes. The sticker local is declared once outside the switch, so it does not collide with switch-section scoping, and each case still ends in break.

For the constructor, I move the preset lookup into one guarded assignment, if type is not Front, before the switch. The switch then only picks colorName. Front still skips the lookup and gets Color.Lavender, and it still lands in default and keeps "White". For each of Back, Top, Bottom, Right and Left, bgColor still comes from MainOptions.presets[p][type], and the names stay "Orange", "Red", "Blue", "Green" and "Yellow". For Type.Top, the present code gives presets[p][Top] and "Red", and the new code gives presets[p][Top] from the guarded assignment and "Red" from the case. The reading of p, including its cast, stays where it is and still happens for every face, Front included.

There is one edge I am accepting deliberately. A value cast into StickerSide.Type that is not one of the six names used to fall into default and stay lavender. Now it would reach the preset table and probably fail the lookup. The cube builds its sides from the named values, so this is not something a caller rightly passes, and spelling the rule as "everything but Front uses the preset" is what the code means. I update the two constructor comments so they say that Front is skipped by the lookup and that the switch only chooses the name. I also extend the comment at the top of Attach to say the walk is shared and only the placement varies.

Nothing outside the class needs to change. The stickers field, the Type enumeration, stickerModel, IsUniform and the row and column accessors keep their shapes. Rotation, the flat drawing in the play state and the save code all read the grid as they do today. The dictionary of sides in the cube still constructs each side with a type and a model.

A test should pin down the placement and the colours rather than the structure. For each of the six types, after Attach on a freshly built cube, the sticker at stickers[i][j] should belong to the cube the comment names, for example cubes[i, 2, j] for Top and cubes[0, j, i] for Left. Its position and orientation should match the formulas, and the order of stickers on a corner cube should be unchanged. For the constructor, a side of each type should carry the preset colour and expected name, and Front should carry Lavender and "White".

@@ -97,35 +97,35 @@
         {
             this.type = type;
             this.stickerModel = stickerModel;
-            // Front takes none of the switch cases, so it keeps this lavender colour and the
-            // "White" name.
+            // Front is skipped by the preset lookup and takes none of the switch cases, so it keeps
+            // this lavender colour and the "White" name.
             Color bgColor = Color.Lavender;
             string colorName = "White";
 
-            // Value must be a MainOptions.Preset; each side's colour then comes from that preset's
-            // table.
+            // Value must be a MainOptions.Preset; every side but Front takes its colour from that
+            // preset's table.
             MainOptions.Preset p = (MainOptions.Preset)MainOptions.Instance[MainOptions.ColorPresetOption].Value;
-
+            if (type != Type.Front)
+            {
+                bgColor = MainOptions.presets[p][type];
+            }
+
+            // The switch only picks the name each face's stickers carry.
             switch (type)
             {
                 case Type.Back:
-                    bgColor = MainOptions.presets[p][type];
                     colorName = "Orange";
                     break;
                 case Type.Top:
-                    bgColor = MainOptions.presets[p][type];
                     colorName = "Red";
                     break;
                 case Type.Bottom:
-                    bgColor = MainOptions.presets[p][type];
                     colorName = "Blue";
                     break;
                 case Type.Right:
-                    bgColor = MainOptions.presets[p][type];
                     colorName = "Green";
                     break;
                 case Type.Left:
-                    bgColor = MainOptions.presets[p][type];
                     colorName = "Yellow";
                     break;
                 default:
@@ -208,32 +208,27 @@
         public void Attach(RubiksCube rubiksCube)
         {
             // Each face maps grid cell [i][j] to a cube on its outer layer: Front z index 2, Back
-            // z 0, Top y 2, Bottom y 0, Right x 2, Left x 0.
+            // z 0, Top y 2, Bottom y 0, Right x 2, Left x 0. The walk over the grid is the same
+            // for every face, rows outer and columns inner; only the placement inside the switch
+            // differs.
             Cube[,,] cubes = rubiksCube.cubes;
 
-            switch (this.type)
-            {
-                case Type.Front:
-                    for (int j = 0; j < RubiksCube.Cubes; j++)
+            for (int j = 0; j < RubiksCube.Cubes; j++)
+            {
+                for (int i = 0; i < RubiksCube.Cubes; i++)
+                {
+                    Sticker sticker = this.stickers[i][j];
+                    switch (this.type)
                     {
-                        for (int i = 0; i < RubiksCube.Cubes; i++)
-                        {
-                            Sticker sticker = this.stickers[i][j];
+                        case Type.Front:
                             // Position grows by CubeSize per column along X and per row along Y,
                             // at the Front plane shifted by StickerOffset.
                             sticker.position = new Vector3(RubiksCube.OffsetX + i * RubiksCube.CubeSize,
                                 RubiksCube.OffsetY + j * RubiksCube.CubeSize, -RubiksCube.OffsetZ +
                                 StickerSide.StickerOffset);
                             cubes[i, j, 2].AddSticker(sticker);
-                        }
-                    }
-                    break;
-                case Type.Back:
-                    for (int j = 0; j < RubiksCube.Cubes; j++)
-                    {
-                        for (int i = 0; i < RubiksCube.Cubes; i++)
-                        {
-                            Sticker sticker = this.stickers[i][j];
+                            break;
+                        case Type.Back:
                             // Back stickers are turned 180 degrees about X to face the other way;
                             // the Z orientation is kept.
                             sticker.orientation = new Vector3(MathHelper.ToRadians(180f), 0,
@@ -242,15 +237,8 @@
                                 RubiksCube.OffsetY + j * RubiksCube.CubeSize, RubiksCube.OffsetZ -
                                 StickerSide.StickerOffset);
                             cubes[i, j, 0].AddSticker(sticker);
-                        }
-                    }
-                    break;
-                case Type.Top:
-                    for (int j = 0; j < RubiksCube.Cubes; j++)
-                    {
-                        for (int i = 0; i < RubiksCube.Cubes; i++)
-                        {
-                            Sticker sticker = this.stickers[i][j];
+                            break;
+                        case Type.Top:
                             // Top and Bottom stickers sit half a cube above or below their layer,
                             // with j running along Z; orientation turns them -90 or 90 degrees
                             // about X so they lie flat.
@@ -260,30 +248,16 @@
                             sticker.orientation = new Vector3(MathHelper.ToRadians(-90f), 0,
                                 sticker.orientation.Z);
                             cubes[i, 2, j].AddSticker(sticker);
-                        }
-                    }
-                    break;
-                case Type.Bottom:
-                    for (int j = 0; j < RubiksCube.Cubes; j++)
-                    {
-                        for (int i = 0; i < RubiksCube.Cubes; i++)
-                        {
-                            Sticker sticker = this.stickers[i][j];
+                            break;
+                        case Type.Bottom:
                             sticker.position = new Vector3(RubiksCube.OffsetX + i * RubiksCube.CubeSize,
                                 RubiksCube.OffsetY - (RubiksCube.CubeSize / 2) - StickerSide.StickerOffset,
                                 RubiksCube.OffsetZ + j * RubiksCube.CubeSize + RubiksCube.CubeSize / 2);
                             sticker.orientation = new Vector3(MathHelper.ToRadians(90f), 0,
                                 sticker.orientation.Z);
                             cubes[i, 0, j].AddSticker(sticker);
-                        }
-                    }
-                    break;
-                case Type.Right:
-                    for (int j = 0; j < RubiksCube.Cubes; j++)
-                    {
-                        for (int i = 0; i < RubiksCube.Cubes; i++)
-                        {
-                            Sticker sticker = this.stickers[i][j];
+                            break;
+                        case Type.Right:
                             // For Right and Left, the grid's first index runs along Z and the
                             // second along Y; the sticker turns 90 or -90 degrees about Y.
                             sticker.position = new Vector3(-RubiksCube.OffsetX +
@@ -295,15 +269,8 @@
                                 MathHelper.ToRadians(90f), sticker.orientation.Z);
                             // i is the z index here, matching the position built above.
                             cubes[2, j, i].AddSticker(sticker);
-                        }
-                    }
-                    break;
-                case Type.Left:
-                    for (int j = 0; j < RubiksCube.Cubes; j++)
-                    {
-                        for (int i = 0; i < RubiksCube.Cubes; i++)
-                        {
-                            Sticker sticker = this.stickers[i][j];
+                            break;
+                        case Type.Left:
                             sticker.position = new Vector3(RubiksCube.OffsetX -
                                 (RubiksCube.CubeSize / 2) - StickerSide.StickerOffset,
                                 RubiksCube.OffsetY + j * RubiksCube.CubeSize,
@@ -312,9 +279,9 @@
                             sticker.orientation = new Vector3(0, MathHelper.ToRadians(-90f),
                                 sticker.orientation.Z);
                             cubes[0, j, i].AddSticker(sticker);
-                        }
+                            break;
                     }
-                    break;
+                }
             }
         }
         #endregion
